The hitbox rewind tests can pass when the rewind is broken. The recorded head rotation is compared with a head that has not turned since, so a history answering with the live rotation would pass. The refused projectile claim is never shown to be refused because of its tick. Both tests should fail whenever an old tick is answered with present data, or the reverse.

The rotation check in the history test asks for the row at `then` and compares its `Rotation` with `head.rotation`, read live at that same moment. The position check just above it compares against `was`, a value saved earlier, and so can tell the past from the present. The rotation check cannot, because the head has only been moved between the two ticks, not turned. The projectile test has a related gap: a claim at `head.position` for tick `then` leaves health at `hit`, but nothing shows that the same aim is accepted when the tick is right. A refusal for some unrelated reason would look identical.

For the rotation, suppose `GetRowData` returned the live transform's rotation for every tick. Under the present lines both sides are the same value and the assertion holds. With the new lines I keep the rotation as `facing`, turn the head to 180 degrees about y, tick once more and ask for the old row again. The faulty history now answers with the turned rotation while `facing` is expected, so it fails. I also query the row of the tick in between and the newest one, so a history that overwrites earlier rows, or never records the turn, fails as well.

I could turn the head in the same step that moves it, but the two `VerifyHit` checks would then run against a hitbox whose live orientation differs from the recorded one. Whether that changes their result depends on how the ray is tested, which would still have to be checked. Turning only after those claims leaves their conditions exactly as they are, and the extra tick also asks more of the old row, which now has to survive two later ones. The existing rotation assertion stays, reading the same value through `facing`.

For the projectile, the contrast needs the same aim with only the tick changed, and then the old aim at the current tick. Health matters here: `hit` is already `full - 75f`, so with a full health of 100 the player has 25 left, and another head shot worth 50 would kill it. I therefore put health back to `full` first, in the way the rounds further down do. The claim at `head.position` for `entity.EntityTime` should then leave `full - 50f`, and the claim at `was` for that tick should leave it unchanged. Under the present lines, a server that refused every claim aimed at a moved head's new position would still satisfy the last check; with the new ones it stops at the granted shot.

The rounds that follow set health to `full` themselves, so the extra shots do not disturb their expected value. I expect the current-tick claim to be granted, since the history test already finds the latest row at `entity.EntityTime`, though any separate limit on how recent a claim may be has to be checked when the test is run. No helper changes, so other tests that build players or read health through `CombatWorld` are unaffected.

@@ -230,7 +230,10 @@
 
         Collider collider;
         Assert.Equal(was, history.GetRowData(then, EHitboxItem.Head, out collider).Position);
-        Assert.Equal(head.rotation, history.GetRowData(then, EHitboxItem.Head, out collider).Rotation);
+        // The head has not turned since the old tick, so its rotation now is the one recorded then.
+        // It is kept for the check after the turn below.
+        Quaternion facing = head.rotation;
+        Assert.Equal(facing, history.GetRowData(then, EHitboxItem.Head, out collider).Rotation);
         Assert.Equal(head.position, history.GetRowData(entity.EntityTime, EHitboxItem.Head, out collider).Position);
         HitInfo hit;
         Vector3 offset;
@@ -241,6 +244,17 @@
         // The current head position does not match what was recorded for the old tick, so this
         // claim fails.
         Assert.False(history.VerifyHit(then, EHitboxItem.Head, head.position, Vector3.forward, out hit, out offset));
+
+        // The head is turned only after the claims, so they are checked without a turn. The next
+        // tick records the turned head, and both earlier rows must keep the rotation from before.
+        int moved = entity.EntityTime;
+        head.localRotation = Quaternion.Euler(0, 180, 0);
+        entity.Tick();
+        Assert.Equal(facing, history.GetRowData(then, EHitboxItem.Head, out collider).Rotation);
+        Assert.Equal(facing, history.GetRowData(moved, EHitboxItem.Head, out collider).Rotation);
+        Assert.Equal(head.rotation, history.GetRowData(entity.EntityTime, EHitboxItem.Head, out collider).Rotation);
+        // The old row's position is still the one from before the move.
+        Assert.Equal(was, history.GetRowData(then, EHitboxItem.Head, out collider).Position);
     }
 
     [Fact]
@@ -274,6 +288,14 @@
         // Aimed where the head is now, but claimed for a tick when it was elsewhere: denied.
         Fire(shooter, target, head.position, then);
         Assert.Equal(hit, CombatWorld.Health(target.transform));
+        // The same aim claimed for the current tick is granted, so it was the tick that denied it.
+        // Health is put back first, so that the target survives another head shot.
+        WorldTests.Stat(target, EEntityFluidEffectType.Health).SetValue(full);
+        Fire(shooter, target, head.position, entity.EntityTime);
+        Assert.Equal(full - 50f, CombatWorld.Health(target.transform), 3);
+        // The other way round, the old head position claimed for the current tick is denied.
+        Fire(shooter, target, was, entity.EntityTime);
+        Assert.Equal(full - 50f, CombatWorld.Health(target.transform), 3);
 
         // A rifle shot whose first tick reaches the head 5 m or 8 m on, claimed before and after its
         // launch reaches the server, while the server's copy is still at the muzzle.
